The vignette setup and the HUD debug toggles spell out the same long object lookup again and again, so a slip in one copy is easy to make and hard to spot. Each target should be stated once per use, with vignette look and debug panel behaviour unchanged.

SetVignette writes seven shader properties, and each write goes through Vignette.materialForRendering again. That is a property getter on a Unity UI Image, not a plain field: it works out the final material by passing the base material through any material modifiers on the object. So one call repeats that work seven times and buries the part that matters, which is the pairing of property name and argument. RenderDebugMenu has the same weakness in another form. Each toggle names its object twice, once to read activeSelf and once to call SetActive, and a mismatch between the two would compile and quietly drive the wrong object.

For the vignette I take the material into a local at the top of the method and write to that. I don't want to keep it in a field, because the rendering material can be replaced when masking or the base material changes, and a stored reference could go stale. Within one call nothing alters the material setup between writes, so a single read is enough. For the toggles, a small private static helper takes the GameObject and the label, so the read and the write cannot diverge. Locals would also work there, but would leave the toggle pattern written out twice.

With SetVignette(Color.black), the present lines read the getter seven times and set _Scale to 1.63, _Power to 1.54 and _CentreY to 0.1. The new lines read it once and set the same values in the same order. If the speedo is active and its toggle is left alone, both versions pass true back to SetActive; if it is clicked off, both pass false.

The signature, defaults, labels and drawing order of the toggles stay as they are, which matters because immediate-mode GUI relies on a stable control order. The debug panel probably finds its methods by attribute, so an unmarked helper should not appear in it, but that still has to be checked. A test should pin all seven property values after a call with distinct arguments, since swapped centre or radius values are the likeliest slip.

@@ -106,19 +106,25 @@
     /// </summary>
     public void SetVignette(Color foreground, float scale = 1.63f, float power = 1.54f, float centreX = 0f, float centreY = 0.1f, float radiusX = 1f, float radiusY = 1f)
     {
-        Vignette.materialForRendering.SetFloat("_Scale", scale);
-        Vignette.materialForRendering.SetFloat("_Power", power);
-        Vignette.materialForRendering.SetColor("_Foreground", foreground);
-        Vignette.materialForRendering.SetFloat("_CentreX", centreX);
-        Vignette.materialForRendering.SetFloat("_CentreY", centreY);
-        Vignette.materialForRendering.SetFloat("_RadiusX", radiusX);
-        Vignette.materialForRendering.SetFloat("_RadiusY", radiusY);
+        Material material = Vignette.materialForRendering;
+        material.SetFloat("_Scale", scale);
+        material.SetFloat("_Power", power);
+        material.SetColor("_Foreground", foreground);
+        material.SetFloat("_CentreX", centreX);
+        material.SetFloat("_CentreY", centreY);
+        material.SetFloat("_RadiusX", radiusX);
+        material.SetFloat("_RadiusY", radiusY);
     }
 
     [DebugPanelManualGUI]
     void RenderDebugMenu()
     {
-        DebugInfo.gameObject.SetActive(GUILayout.Toggle(DebugInfo.gameObject.activeSelf, "Show Debug Info"));
-        RaceInfo.Speedo.gameObject.SetActive(GUILayout.Toggle(RaceInfo.Speedo.gameObject.activeSelf, "Show Speedo"));
+        ToggleActive(DebugInfo.gameObject, "Show Debug Info");
+        ToggleActive(RaceInfo.Speedo.gameObject, "Show Speedo");
+    }
+
+    private static void ToggleActive(GameObject target, string label)
+    {
+        target.SetActive(GUILayout.Toggle(target.activeSelf, label));
     }
 }
